On the end-of-scan screen, the restore folder is placed next to its caption as one centred pair. Nothing stops that pair from being wider than the control. With a deeply nested or long restore folder, the pair starts left of the control's edge, so both the caption and the end of the path are cut off. The layout is also worked out only when the language handler runs, so resizing the window leaves it stale. A long path should be shortened with an ellipsis so it fits. The full path should still be readable on hover. Both pairs should stay centred when the control changes size.

Today the language handler places the restore folder in a fixed way. It writes the full `ctx.GetRestorePath()` into `Dis_Location.Text` and computes `x = (this.Width - lblLocation.Width - Dis_Location.Width) / 2`. It then puts `lblLocation` at `x` and `Dis_Location` right after it. There is no upper bound on `Dis_Location.Width`. When the caption plus the path is wider than the control, `x` goes negative. The caption then starts outside the left edge and the tail of the path runs past the right edge. Take a 920 px wide control, a 90 px caption and a path that measures 1000 px. That gives x = (920 - 90 - 1000) / 2 = -85. The caption is partly hidden, and the path covers 5 to 1005, so its last 85 px are clipped. The last folder name is exactly the part a user wants to read.

There is a second, smaller defect in the same region. `Dis_Location.Font = Controller.GetFont(Dis_Location)` runs after the pair has already been centred. Because the label probably auto-sizes, its width at centring time belongs to whatever font it had before. So even a short path can end up slightly off centre after the font swap. Just above it, `Dis_FileCount.Font` is assigned a second time. The second assignment sits where the location font clearly belongs.

Finally, all of this positioning lives inside `UtilView_ChangeLanguageNotify`. That handler runs only from `ShowResult` and from the language-change event. The control never reacts to its own resize. If the host window is resized after the result is shown, the pairs keep their old X and are no longer centred.

I want one place that does only the geometry. A private `LayoutResultPairs` method will centre the file-count pair, fit and centre the location pair, and nothing else. The language handler calls it after setting captions and fonts. A new `FinishCtrl_Resize` handler, subscribed in the constructor next to the language subscription, calls it too.

I deliberately do not rerun the whole language handler on resize. That handler starts a worker thread for the web page under the "cn" language ID, rebuilds every caption, and on the completed path calls `FileTransfer.SubmitToFile(3, false)`. None of that should happen each time a window edge is dragged. Splitting out just the geometry keeps resize cheap and free of side effects.

For the path itself, a layout needs the full path, the shown path can be a shorter form, and a click has to open the real folder. So the full string is kept in a new `restorePath` field, filled by the handler. `Dis_Location.Text` only ever holds what fits on screen. `btnView_Click` already reads `ctx.GetRestorePath()` directly, and `Dis_Location_MouseUp` goes through it. Opening the folder is therefore unaffected by what the label displays.

When the text is shortened, a `ToolTip` created by the control shows the full path on `Dis_Location`. When it is not shortened, the tooltip is cleared with a null caption, so a short path shows no redundant tip. The tooltip component is not in the designer's container, so I also dispose it from a `Disposed` handler.

For shortening I considered `TextRenderer` with `TextFormatFlags.PathEllipsis`. Drawing with it is fine, but this label draws its own text, and getting the shortened string back means `ModifyString`. That flag writes into the passed string's buffer and is unreliable. I write the elision by hand with `TextRenderer.MeasureText` instead, which is the same measurement an auto-sizing label uses with default text rendering.

The method keeps everything up to and including the first backslash as the head, and everything from the last backslash as the tail. It drops middle folders from the front until the candidate fits. C:\Restore\2024\Photos\Camera first becomes C:\...\2024\Photos\Camera, then C:\...\Photos\Camera, then C:\...\Camera. If even head, ellipsis and tail are too wide, or the path has no middle folders at all, it trims characters from the end and appends "..." until it fits, always keeping at least one character.

For the available width I subtract the caption and a fixed `PairMargin` of 20 px on each side from `this.Width`. In the 920 px example that is 920 - 90 - 40 = 790 px for the path. The 1000 px path is shortened to at most 790 px, so x = (920 - 90 - W) / 2 is at least 20.

The label's own padding can make `Dis_Location.Width` a few pixels larger than the measured text. So I also clamp `x` with `Math.Max(x, PairMargin)` for both pairs, and the caption can never start off-screen again. For a normal 300 px path nothing changes: it fits, the text stays the full path, no tooltip is set, and x = (920 - 90 - 300) / 2 = 265, exactly what the present formula gives. For the file-count pair the example in the existing comment still holds: 68 px and 15 px give 418, and the value starts at 486. The clamp only matters when that pair nearly fills the control.

There are some edge cases. An empty path returns unchanged, so `Dis_Location` shows nothing as before. If the control is so narrow that the available width is zero or negative, `CompactPath` returns the path as it is rather than looping to a lone character. The clamp still keeps the caption at 20 px. UNC-style paths starting with a backslash get a one-character head. They still shorten sensibly, just with less context kept in front. A trailing backslash is trimmed before splitting so the last folder is not empty.

Resize can fire before any result has been shown. At that point `restorePath` is still empty, and laying out would wipe the designer text of `Dis_Location`. The existing `isLoad` field has no use so far. I set it to true once the handler has filled the labels, and the resize handler returns early until then, and in design mode.

The file header comment describes what the handler does. It now also has to say that long paths are shortened with a tooltip and that the pairs follow resizes. I update it, and I move the centring comment with its worked numbers into the new method, where that code now lives.

A test should pin down these points. A path that fits is shown unchanged with no tooltip and is centred as before. A path wider than the control minus the caption and both margins is shortened, keeps its drive head and last folder, shows the full path as a tooltip, and leaves `lblLocation.Left` at 20 or more. A resize after `ShowResult` recentres both pairs. Clicking the shortened label still opens the full restore path.

@@ -3,7 +3,9 @@
  * headline, and buttons to open the folder or go back. ShowResult records whether the user stopped
  * the scan and then reruns the language handler. That handler rebuilds every caption, resizes the
  * buttons, recenters the label pairs, and picks the icon and headline from the stop flag and
- * ctx.ScanMode. The same handler runs whenever the UtilView raises its language-change event. For
+ * ctx.ScanMode. A restore path too wide for the control is shortened with an ellipsis and shown in
+ * full as a tooltip, and the pairs are recentered whenever the control is resized. The same
+ * handler runs whenever the UtilView raises its language-change event. For
  * the "cn" language ID, a page is loaded into the hidden browser through a worker thread that
  * marshals back to the UI thread.
  */
@@ -35,6 +37,18 @@
         /// completed icon and headline.
         /// </summary>
         private bool IsForceStop = false; //是否强制停止扫描
+        /// <summary>
+        /// Full restore path; Dis_Location may show a shortened form of it.
+        /// </summary>
+        private string restorePath = "";
+        /// <summary>
+        /// Shows the full restore path when Dis_Location displays a shortened form.
+        /// </summary>
+        private ToolTip locationTip = new ToolTip();
+        /// <summary>
+        /// Space kept free at both sides of the centered label pairs.
+        /// </summary>
+        private const int PairMargin = 20;
         #endregion
 
         #region === 窗体事件 ===
@@ -45,6 +59,9 @@
 
             // Each language change reruns the whole layout pass in the handler.
             utilView.ChangeLanguageNotify += new EventHandler(UtilView_ChangeLanguageNotify);
+            // Resizing only re-fits the path and recenters the pairs; captions stay as they are.
+            this.Resize += new EventHandler(FinishCtrl_Resize);
+            this.Disposed += new EventHandler(FinishCtrl_Disposed);
         }
 
         /// <summary>
@@ -100,20 +117,13 @@
             Dis_FileCount.Font = Controller.GetFont(Dis_FileCount);
                         
             lblLocation.Text = Controller.GetLanguage("FormScanComplete_lblLocation", lblLocation.Text, lblLocation) ?? "";
-            Dis_Location.Text = ctx.GetRestorePath() ?? "";
-            Dis_FileCount.Font = Controller.GetFont(Dis_FileCount);
-
-            // Centers caption and value as one pair across the control. With Width 920, a 68 px
-            // caption and a 15 px value give x = 837 / 2 = 418 after integer division, and the
-            // value starts at 486.
-            int x = (this.Width - lblFileCount.Width - Dis_FileCount.Width) / 2;
-            lblFileCount.Location = new System.Drawing.Point(x, lblFileCount.Location.Y);
-            Dis_FileCount.Location = new System.Drawing.Point(lblFileCount.Location.X + lblFileCount.Width, lblFileCount.Location.Y);
-
-            x = (this.Width - lblLocation.Width - Dis_Location.Width) / 2;
-            lblLocation.Location = new System.Drawing.Point(x, lblLocation.Location.Y);
-            Dis_Location.Location = new System.Drawing.Point(lblLocation.Location.X + lblLocation.Width, lblLocation.Location.Y);
+            // The font is applied before the path is measured, so the shortening and the centering
+            // work with the width the label really gets.
             Dis_Location.Font = Controller.GetFont(Dis_Location);
+            restorePath = ctx.GetRestorePath() ?? "";
+
+            LayoutResultPairs();
+            isLoad = true;
 
             Controller.GetLanguage("FormScanComplete_lblTips", lblTips);
             // The deep-scan hint appears only after a fast NTFS scan, and its bold second part
@@ -246,6 +256,69 @@
             view.LoadWebPage(webBrowser1, sUrl, saveFile, picWx, false);
         }
 
+        /// <summary>
+        /// <para>功能：居中显示文件数量和恢复路径</para>
+        /// Centers caption and value as one pair across the control. With Width 920, a 68 px
+        /// caption and a 15 px value give x = 837 / 2 = 418 after integer division, and the value
+        /// starts at 486. The restore path is shortened to fit between the margins, and the full
+        /// path is then shown as a tooltip. No caption starts closer than PairMargin to the edge.
+        /// </summary>
+        private void LayoutResultPairs()
+        {
+            int x = (this.Width - lblFileCount.Width - Dis_FileCount.Width) / 2;
+            x = Math.Max(x, PairMargin);
+            lblFileCount.Location = new System.Drawing.Point(x, lblFileCount.Location.Y);
+            Dis_FileCount.Location = new System.Drawing.Point(lblFileCount.Location.X + lblFileCount.Width, lblFileCount.Location.Y);
+
+            int available = this.Width - lblLocation.Width - 2 * PairMargin;
+            string shown = CompactPath(restorePath, Dis_Location.Font, available);
+            Dis_Location.Text = shown;
+            locationTip.SetToolTip(Dis_Location, shown == restorePath ? null : restorePath);
+
+            x = (this.Width - lblLocation.Width - Dis_Location.Width) / 2;
+            x = Math.Max(x, PairMargin);
+            lblLocation.Location = new System.Drawing.Point(x, lblLocation.Location.Y);
+            Dis_Location.Location = new System.Drawing.Point(lblLocation.Location.X + lblLocation.Width, lblLocation.Location.Y);
+        }
+
+        /// <summary>
+        /// <para>功能：缩短过长的路径</para>
+        /// Keeps the root and the last folder and drops folders after the root until the path fits,
+        /// for example C:\Restore\2024\Photos\Camera becomes C:\...\Photos\Camera or C:\...\Camera.
+        /// If that is still too wide, characters are cut from the end and "..." is appended.
+        /// </summary>
+        private static string CompactPath(string path, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(path) || maxWidth <= 0 || TextRenderer.MeasureText(path, font).Width <= maxWidth)
+                return path;
+
+            string text = path;
+            string trimmed = path.TrimEnd('\\');
+            int first = trimmed.IndexOf('\\');
+            int last = trimmed.LastIndexOf('\\');
+            if (first >= 0 && last > first)
+            {
+                string head = trimmed.Substring(0, first + 1);
+                string tail = trimmed.Substring(last);
+                string middle = trimmed.Substring(first + 1, last - first - 1);
+                while (middle.Length > 0)
+                {
+                    int cut = middle.IndexOf('\\');
+                    middle = (cut < 0) ? string.Empty : middle.Substring(cut + 1);
+                    string candidate = head + "..." + (middle.Length > 0 ? "\\" + middle : string.Empty) + tail;
+                    if (TextRenderer.MeasureText(candidate, font).Width <= maxWidth)
+                        return candidate;
+                }
+                text = head + "..." + tail;
+            }
+
+            while (text.Length > 1 && TextRenderer.MeasureText(text + "...", font).Width > maxWidth)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text + "...";
+        }
+
         public void ExecuteReturn()
         {
             // Lets callers raise the same ReturnMainWindow notification as the button; subscribers
@@ -255,6 +328,20 @@
         #endregion
 
         #region === 控件事件 ===
+
+        private void FinishCtrl_Resize(object sender, EventArgs e)
+        {
+            // isLoad is set once the language handler has filled the labels; before that there is
+            // no restore path to fit and the designer text must stay.
+            if (DesignMode || !isLoad)
+                return;
+            LayoutResultPairs();
+        }
+
+        private void FinishCtrl_Disposed(object sender, EventArgs e)
+        {
+            locationTip.Dispose();
+        }
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
